While a file plays or is paused, the metadata bar always shows elapsed and remaining time together, for example "01:02/-03:00". An operator who cares about only one of them cannot get a shorter, easier reading, and that matters most on a narrow bar.

Let the file time be shown as both, elapsed only or remaining only, and give the pages one handler they can hook to a tap that steps through the three. A new choice should show at once, even while paused. Both times stay the default, and the stopped display does not change. Wiring the tap in the views is separate work.

OnFileTimeChanged has two outcomes today. When transportModel.TransportState.IsPlayingOrPaused() is true, it joins timecodeModel.FileTime, the separator "/-" and timecodeModel.TimeRemaining into one string. Otherwise it writes FileTimeWithFrame, or empty text when that is null. Nothing in the first branch can be chosen, so whoever looks at the bar during playback gets both numbers whether they want them or not.

The need follows from that fixed format. "01:02/-03:00" is twelve characters, while either half alone is five or six. I know that both the main page and the mobile page build this view model and hand it their ControlBar as the sink, so a narrow bar and a wide one receive exactly the same text. Somebody recording against a limited slot mostly wants the remaining time, and somebody looking for a cue mostly wants the elapsed time.

The choice belongs in the view model, because the two times are still separate values here. The sink only receives the finished string. If a view wanted just one half, it would have to split the text at the slash and would then depend on the exact separator. Writing two strings to the sink instead would mean changing ITimecodeSink and probably every control that implements it, which is far too much for a display preference.

I model the choice as an enum with three values and expose it as a bindable property, FileTimeDisplay, since bindable properties are how this class already offers state such as FrameRate. A pair of booleans would allow a fourth combination in which neither time is shown, and that has no sensible meaning. The default is ElapsedAndRemaining, so both pages keep compiling as they are and keep getting the combined text until something sets the property. The constructor signature is untouched for the same reason.

Take FileTime "01:02" and TimeRemaining "03:00" while playing. The present lines give "01:02/-03:00", and there is no other possibility. With the new lines the default gives that same string, ElapsedOnly gives "01:02" and RemainingOnly gives "-03:00". I keep the minus sign in the last case, because without it a lone "03:00" could easily be read as elapsed time.

Changing the choice has to take effect immediately. The sink text is written only when a file time change arrives, and while paused the time probably stands still, so a new choice could sit unseen until playback resumes. The property therefore has a changed callback that rewrites the text from the values the timecode model holds at that moment. Both the callback and OnFileTimeChanged go through one formatting method, FormatRunningFileTime, so the two paths cannot drift apart.

The callback writes only while playing or paused. The stopped text comes from FileTimeWithFrame and does not depend on the choice, so there is nothing to refresh then. Writing anyway could also replace whatever the control shows before the first file time arrives. A choice made while stopped is simply remembered: with the transport stopped and RemainingOnly selected, the bar goes on showing the time with frames, and the next file time change during playback shows "-03:00".

For stepping through the choices I add OnFileTimeTapped with the usual sender and EventArgs parameters. The main page already attaches a handler of this class directly to a ControlBar event, so a tap can be connected in the same way. The order is both, elapsed, remaining and back to both, so three taps return to the start. Nothing raises it yet; connecting a gesture belongs to the views, and until then the property can be set from code or through a binding.

Null values need a little care. In the combined form, a null on either side simply contributes nothing to the concatenation, and I leave that expression as it is. For the single forms I use string interpolation, which turns a null into empty text, so ElapsedOnly gives an empty string instead of passing null to the sink. RemainingOnly with nothing to report gives a bare "-", in line with the "/-" that the combined form already produces in that situation. The formatting switch falls back to the combined form for any other value.

Tests can use simple fakes for the models and the sink. They should pin the three strings above for a playing transport, and check that the untouched default is still "01:02/-03:00". With a paused transport, setting the property should change the sink text without a file time event being raised. With a stopped transport, changing the choice should write nothing to the sink, and a later file time change should still show FileTimeWithFrame. A last case calls OnFileTimeTapped three times and expects the starting value again. The comment on the stored transport model also needs adjusting, because OnFileTimeChanged is no longer the only place that reads its state.

@@ -2,7 +2,8 @@
  * Feeds the metadata bar with timecode, transport colour, unit settings and the current and next
  * takes. The constructor subscribes to the take list, transport, timecode, unit settings and
  * connection models. Each handler turns its event into a bindable property value, except timecode,
- * which is written straight into the ITimecodeSink. Take edits made in the app flow the other way:
+ * which is written straight into the ITimecodeSink. FileTimeDisplay selects which file times are
+ * shown there while playing or paused. Take edits made in the app flow the other way:
  * OnTakeParameterChangedByApp keeps only those that touch the displayed takes and raises an event
  * the take list handles. Take editability is set both by connection status and by whether a
  * current take is shown, so whichever ran last wins.
@@ -21,6 +22,16 @@
 
 namespace SuperWingman.ViewModels
 {
+    /// <summary>
+    /// The times shown in the file time text while playing or paused.
+    /// </summary>
+    public enum FileTimeDisplayMode
+    {
+        ElapsedAndRemaining,
+        ElapsedOnly,
+        RemainingOnly
+    }
+
     public class MetaDataBarViewModel : BindableObject
     {
         private readonly ITimecodeModel timecodeModel;
@@ -54,8 +65,8 @@
             TakeParamenterChangedFromApp += _TakeList.OnTakeParameterChangedFromApp;
             // Transport
             tpm.TransportDisplayStatusUpdated += OnTransportChangedByDevice;
-            // The transport model is kept because OnFileTimeChanged checks its state to choose the
-            // file time format.
+            // The transport model is kept because its state decides the file time format, both when
+            // the file time changes and when FileTimeDisplay does.
             transportModel = tpm;
 
             // Timecode
@@ -105,11 +116,10 @@
 
         public void OnFileTimeChanged(object sender, EventArgs args)
         {
-            // While playing or paused, the text shows elapsed and remaining time: FileTime "01:02"
-            // and TimeRemaining "03:00" give "01:02/-03:00". Otherwise it shows the file time with
-            // frames, or empty text when that is null.
+            // While playing or paused, the text shows the times chosen by FileTimeDisplay. Otherwise
+            // it shows the file time with frames, or empty text when that is null.
             if (transportModel.TransportState.IsPlayingOrPaused())
-                _TimecodeSink.FileTime = timecodeModel.FileTime + "/-" + timecodeModel.TimeRemaining;
+                _TimecodeSink.FileTime = FormatRunningFileTime();
             else
                 _TimecodeSink.FileTime = timecodeModel.FileTimeWithFrame ?? "";
         }
@@ -120,6 +130,51 @@
             // is kept.
             FrameRateInfo frameRateInfo = FrameRateDictionary.Get(args.FrameRate);
             FrameRate = frameRateInfo.DisplayString;
+        }
+
+        public static readonly BindableProperty FileTimeDisplayProperty =
+            BindableProperty.Create("FileTimeDisplay", typeof(FileTimeDisplayMode), typeof(MetaDataBarViewModel), FileTimeDisplayMode.ElapsedAndRemaining, propertyChanged: OnFileTimeDisplayChanged);
+
+        public FileTimeDisplayMode FileTimeDisplay
+        {
+            get { return (FileTimeDisplayMode)GetValue(FileTimeDisplayProperty); }
+            set { SetValue(FileTimeDisplayProperty, value); }
+        }
+
+        private static void OnFileTimeDisplayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Rewritten at once, so that a new choice also shows while paused. The stopped text
+            // does not depend on the choice and is left alone.
+            var viewModel = (MetaDataBarViewModel)bindable;
+            if (viewModel.transportModel.TransportState.IsPlayingOrPaused())
+                viewModel._TimecodeSink.FileTime = viewModel.FormatRunningFileTime();
+        }
+
+        /// <summary>
+        /// Steps from both times to elapsed only, remaining only and back to both.
+        /// </summary>
+        public void OnFileTimeTapped(object sender, EventArgs args)
+        {
+            if (FileTimeDisplay == FileTimeDisplayMode.ElapsedAndRemaining)
+                FileTimeDisplay = FileTimeDisplayMode.ElapsedOnly;
+            else if (FileTimeDisplay == FileTimeDisplayMode.ElapsedOnly)
+                FileTimeDisplay = FileTimeDisplayMode.RemainingOnly;
+            else
+                FileTimeDisplay = FileTimeDisplayMode.ElapsedAndRemaining;
+        }
+
+        private string FormatRunningFileTime()
+        {
+            // FileTime "01:02" and TimeRemaining "03:00" give "01:02", "-03:00" or "01:02/-03:00".
+            switch (FileTimeDisplay)
+            {
+                case FileTimeDisplayMode.ElapsedOnly:
+                    return $"{timecodeModel.FileTime}";
+                case FileTimeDisplayMode.RemainingOnly:
+                    return $"-{timecodeModel.TimeRemaining}";
+                default:
+                    return timecodeModel.FileTime + "/-" + timecodeModel.TimeRemaining;
+            }
         }
 
         // Unit Settings
